Asking the lobby shop to bring a weapon to a level more than one above its current one raises it by only a single level, yet that step's accuracy bonus is sized for the level requested. The weapon ends up under-levelled with stats no ordinary upgrade path gives. A request should reach the level asked for, with the same stats as upgrading level by level. Ordinary one-level upgrades must not change.

ApplyUpgradeSelectedWeapoon treats UpgradeNum as a target but behaves as if it were a signal to advance once. It finds the record for Item, checks that the request is above the stored Level, raises Level by one and returns after AddAllAmmo and the log. The accuracy line, however, works from UpgradeNum through 0.01f + (UpgradeNum - 1) / 100f. When the request is exactly one above the record, the two readings agree. When it is further ahead, the record moves one level but gets a bonus meant for a later one, and the log names a level that was never reached.

Take a level-3 MP5 with accuracy 60 and a request for level 6. Today the factor is 0.06, so accuracy gains Ceil(3.6) = 4 and becomes 64, with Level at 4. Going through the levels in order should use 0.04, then 0.05, then 0.06: 60 becomes 63, then 67, then 72, with Level at 6. A level-1 MP5 with accuracy 60 asked for level 2 gains Ceil(1.2) = 2 and becomes 62 both today and afterwards, so the normal purchase is untouched.

I keep the existing chain as a private single-level step and let the public method call it for each level from 1 up to the request. Starting at 1 needs no lookup of the current Level: levels the record already has fail the greater-than test, and the first one that passes is always Level plus one. That makes UpgradeNum inside the step equal to the level being reached, so the accuracy formula becomes right without being rewritten. Repeating the call while leaving UpgradeNum at the final target would reach the level but apply the largest bonus at every step, which is still wrong. Calling the public method recursively would also run AddAllAmmo and the log once per level, so both stay outside the loop and run once per request.

The edges hold up. A request at or below the current level changes no stats but still reaches AddAllAmmo and the log. A request of zero or less never enters the loop. A request beyond 6 stops at 6, since branches exist only for levels 0 to 5, and the log still prints the requested number. One caller passes UpgradeNum + 1 and the login code passes i for ShotgunBloky, probably while restoring a saved level. If i climbs one at a time from the record's level, the results are identical; whether it ever starts further ahead still has to be checked, because such a call now moves the record further.

Several comments describe the single-step behaviour and the request-based factor, so they have to change too. A test should compare one request for level 6 against successive requests for each level and expect equal Level, ammo, damage, fire rate and accuracy. It should also pin that repeating a request leaves those stats alone, and that a request for level 9 ends at 6.

@@ -1,7 +1,7 @@
 /*
  * Applies weapon upgrades bought in the lobby shop by editing per-weapon stat records reached
  * through LobbyInventory. ApplyUpgradeSelectedWeapoon picks the record for the given item. When
- * the requested level is above the stored one, it moves that record up by exactly one level,
+ * the requested level is above the stored one, it moves that record up one level at a time,
  * changing MaxAmmo, TotalAmmoConst, Damage, FireRate and Accuracy. Each weapon has its own
  * hard-coded table of ammo increments per level, while damage, fire rate and accuracy use shared
  * percentage formulas. Whether or not any record changed, LobbyInventory.AddAllAmmo then runs and
@@ -14,14 +14,14 @@
 public partial class LobbyShop : MonoBehaviour
 {
     /// <summary>
-    /// Item selects which weapon record to change and UpgradeNum is the level being requested. A
+    /// Item selects which weapon record to change and UpgradeNum is the level to step to. A
     /// change happens only when UpgradeNum is greater than that record's Level, and even then only
-    /// one level is applied. For example, a request for level 4 on a level-1 weapon moves it to
-    /// level 2, and two more calls are needed to reach 4. Branches exist only for levels 0 to 5, so
+    /// one level is applied. ApplyUpgradeSelectedWeapoon passes the levels in order from 1, so when
+    /// a record changes, UpgradeNum is its Level plus one. Branches exist only for levels 0 to 5, so
     /// a record at 6 or higher is left as it is. A ShopItem value with no branch here changes no
     /// record.
     /// </summary>
-    public void ApplyUpgradeSelectedWeapoon(ShopItem Item, int UpgradeNum)
+    private void ApplyUpgradeOneLevel(ShopItem Item, int UpgradeNum)
     {
         // The item test and the level test share one condition. So when Item is MP5 but UpgradeNum
         // is not above Level, control falls through to the remaining else-if tests, none of which
@@ -42,7 +42,7 @@
                 LobbyInventory.MP5Shop.TotalAmmoConst += 6;
                 // Level is raised before the stat lines. This does not affect them, because none
                 // of them reads Level; the accuracy line reads UpgradeNum instead, so its factor
-                // follows the requested level rather than the level just reached.
+                // follows the level of this step, whatever higher level the caller asked for.
                 LobbyInventory.MP5Shop.Level++;
                 // Damage grows by 2.5% of its current value, rounded up by Mathf.Ceil, so any
                 // positive damage gains at least 1. For example, 40 gives Ceil(1.0) = 1 and
@@ -76,9 +76,9 @@
                 LobbyInventory.MP5Shop.Level++;
                 LobbyInventory.MP5Shop.Damage += Mathf.Ceil(LobbyInventory.MP5Shop.Damage * 0.025f);
                 LobbyInventory.MP5Shop.FireRate -= LobbyInventory.MP5Shop.FireRate * 0.02f;
-                // The factor depends on the request, not the step. A level-3 MP5 asked for level 6
-                // uses 0.01 + 5 / 100 = 0.06 here, while a request for level 4 would use 0.04, so
-                // skipping ahead gives a larger accuracy gain for the same single step.
+                // The factor depends on the step, not the request. A level-3 MP5 asked for level 6
+                // uses 0.01 + 3 / 100 = 0.04 here, the same as when only level 4 is asked for, so
+                // skipping ahead gives the same accuracy as taking the levels one by one.
                 LobbyInventory.MP5Shop.Accuracy += Mathf.Ceil(LobbyInventory.MP5Shop.Accuracy * (0.01f + (UpgradeNum - 1) / 100f));
             }
             else if (LobbyInventory.MP5Shop.Level == 4)
@@ -95,8 +95,8 @@
                 LobbyInventory.MP5Shop.MaxAmmo += 2;
                 LobbyInventory.MP5Shop.TotalAmmoConst += 6;
                 // This is the last MP5 branch, so afterwards Level is 6 and later calls for this
-                // weapon change no stats. AddAllAmmo and the log at the end of the method still
-                // run.
+                // weapon change no stats. AddAllAmmo and the log in ApplyUpgradeSelectedWeapoon
+                // still run.
                 LobbyInventory.MP5Shop.Level++;
                 LobbyInventory.MP5Shop.Damage += Mathf.Ceil(LobbyInventory.MP5Shop.Damage * 0.025f);
                 LobbyInventory.MP5Shop.FireRate -= LobbyInventory.MP5Shop.FireRate * 0.02f;
@@ -488,16 +488,29 @@
                 LobbyInventory.DesertEagleShop.Accuracy += Mathf.Ceil(LobbyInventory.DesertEagleShop.Accuracy * (0.01f + (UpgradeNum - 1) / 100f));
             }
         }
+    }
 
-        // AddAllAmmo runs after the item chain on every call, including calls where no branch
+    /// <summary>
+    /// Brings the record selected by Item up to level UpgradeNum, with the same stats as asking for
+    /// each level in turn. A record already at or above UpgradeNum keeps its stats, and no record
+    /// goes past level 6.
+    /// </summary>
+    public void ApplyUpgradeSelectedWeapoon(ShopItem Item, int UpgradeNum)
+    {
+        // Levels the record already has fail the level test and change nothing, so the first step
+        // that applies is always the one right above the current Level.
+        for (int NextLevel = 1; NextLevel <= UpgradeNum; NextLevel++)
+            ApplyUpgradeOneLevel(Item, NextLevel);
+
+        // AddAllAmmo runs once after all steps on every call, including calls where no branch
         // matched and no stat changed, such as a request at or below the current level. Because it
-        // follows the stat changes, any values it reads from these records already include this
+        // follows the stat changes, any values it reads from these records already include every
         // step.
         LobbyInventory.AddAllAmmo();
 
         // The log prints the requested UpgradeNum, not the record's resulting Level. It can
-        // therefore show a level that was not reached, such as "MP5 Lev: 4" after a step from
-        // level 1 to 2, or a request that changed nothing.
+        // therefore show a level that was not reached, such as "MP5 Lev: 9" for a record that
+        // stops at 6, or a request that changed nothing.
         Debug.Log(Item + " Lev: " + UpgradeNum);
     }
 }
